After a cut, the part of the rope still attached to the root is drawn as a smoothed curve, with extra points bent between neighbouring segments. The part that falls away is drawn as a plain polyline with one point per segment, so its corners look sharp next to the attached part. Add an option, off by default, that draws the loose part with the same smoothing. Turning it on mid-cut should resize the loose line at once. Ropes that leave the option alone must look exactly as they do today.

The rope draws two lines. The first runs from the root at the local origin through every attached segment to the spider. Inside the `middleChainCount > -1` branch of `UpdateLineRenderer`, each gap between segments i and i+1 gets `lineDotCount` extra points. They are placed on the chord and pushed along `dir1` and `dir2`, weighted by `GFunc.GetValueF1` and 0.1. The second line is the loose part after `TestForCut`. It only copies `chains[i].thisTransform.localPosition` for i from `cutChainId` to `chainCount-1`, with a comment saying so: "one point per segment and no smoothing". The vertex count in `TestForCut` fits that: `chainCount` when cut at the root and `chainCount - cutChainId` otherwise.

That is the gap. The loose part is the piece that swings and falls most visibly, yet it is the one drawn coarsely. Nothing lets a caller ask for it to be smoothed, and `smoothCutRope` can't be set from outside anyway, because the flag doesn't exist yet and the smoothing code is inlined in one branch for one renderer.

I don't want to copy the smoothing loop into the loose branch. That would be a second copy of about forty lines of index arithmetic that must stay in step. Instead I'll move the loop into a private helper, `SetSmoothedPositions`. It takes the renderer, the first slot index, the first and last segment to draw, and whether the first gap bends away from the root. It writes every segment point and every in-between point, then the last segment's point. It returns the slot after that, which is exactly where the spider goes on the first line.

Checking that the first line is unchanged. Old gap i started at `i * (lineDotCount+1) + 1`. In the helper it starts at `startIndex + (i - firstChain) * (lineDotCount+1)`, which is the same with a start of 1 and a first chain of 0. The old last gap was `i == middleChainCount-2`. With `lastChain = middleChainCount-1` the helper's last gap is `lastChain-1`, the same gap, so `dir2` is still the reversed pair there. For i == 0 the old code used the chord from the local origin, and `fromRoot` true keeps that. The old final point went to `middleChainCount + (middleChainCount-1) * lineDotCount`. The helper computes `1 + (middleChainCount-1) * (lineDotCount+1)`, which is equal. One more slot gives the old spider index.

The case of one attached segment needs its own check. The old code put `chains[0]` at slot 1 directly and skipped both the loop and the final write because `middleChainCount > 1` was false. The helper with first and last chain both 0 runs no gaps and writes `chains[0]` at slot 1 as its final point. That is the same result, so I can drop the separate `SetPosition(1, ...)`. The spider then goes to slot 2, as before.

The loose part needs a different rule for its first gap. No point comes before it on this line. The root belongs to the attached side, and after a cut at 0 it isn't part of the loose line at all. Using the previous segment `chains[cutChainId-1]` would bend the curve toward a segment that is no longer connected. So with `fromRoot` false the first gap takes `dir1` along its own chord, from p1 to p2. That mirrors how the last gap takes `dir2` along the reversed chord. The offsets then only slide points along the chord at that end and add no false bend. Later gaps use the previous loose segment as usual.

The vertex count has to follow the option. A smoothed run of n points needs `n + (n-1) * lineDotCount` slots. The helper's last write lands at `(n-1) * (lineDotCount+1)`, one less than that, so the count matches. I'll put the count in one small function, `GetCutLineVertexCount`. It returns 0 while `cutChainId` is negative or no loose segments remain. Otherwise it returns the smoothed count when the option is on and the plain count when it is off. With the option off, a cut at 0 gives `chainCount` and a cut at k gives `chainCount - k`, exactly the two values `TestForCut` sets today. So `TestForCut` can set the second line once after its if/else, with the first line's counts left alone.

Here is a worked case with five segments, two dots and a cut at 2. The first line keeps 2 + 1 + 1·2 = 5 points, as the existing comment says, before and after. The second line has three loose segments, so today it gets 3 points. With the option on it gets 3 + 2·2 = 7: segment 2, two dots, segment 3, two dots, segment 4. For a cut at 0 on three segments it is 3 points today and 7 smoothed. The first line stays at 0 either way.

The option itself is a private `smoothCutRope` field with a `SetSmoothCutRope` setter, in the style of `SetChainDrag` and `SetJointDistance`. A bare public field would be simpler, but flipping it after a cut would leave `lineRenderer2` with the wrong vertex count. Too few slots would make `SetPosition` go out of range, and too many would leave stale points at the origin. The setter resizes the second line straight away whenever `cutChainId` is set. The field defaults to false, so every existing rope, in the game manager, the spider and the menu's twisted rope, draws as it does now.

A few edge cases. `SpiderScript` sets `rope.isCut = true` directly without touching `cutChainId`, which probably stays -1. The count function returns 0 for that, and the drawing branch is skipped as before. `RemoveLastChain` can shrink `chainCount` after a cut without resizing the second line. Today the plain loop then just writes fewer points. The helper would read `chains[lastChain]` with `lastChain` below `firstChain` if nothing remained, so I'll guard the loose branch with `cutChainId < chainCount` as well as `cutChainId > -1`. In the plain case that guard changes nothing, because the old loop does no work when `cutChainId >= chainCount`. While any loose segment remains, the helper only writes below the old count, so a stale larger count is no worse than today's.

`ResetRope` clears `cutChainId`, and the locate methods set the second line's count to 0. So the option carries over to the next rope without any stale sizing. I won't reset the option there, since it is a setting rather than per-rope state, like drag and mass.

Some comments have to change. The note on the loose branch about "no smoothing" moves inside the plain branch, where it stays true. The file header gets a sentence saying the loose line can be smoothed too. The comment explaining `dir1`, `dir2` and the slot layout moves with the loop into the helper, reworded around the first and last chain arguments. The `lineDotCount` summary still describes the first line correctly, and the new field's summary says the loose line uses the same count when the option is on.

A test should pin several things. With the option off, a cut reports the same second-line count as today: five segments cut at 2 give 3. With the option on, the same cut gives 7, and a cut at 0 on three segments gives 7. Turning the option on after a cut changes the count from 3 to 7 without another `TestForCut`. The first line's count and positions, including the spider slot, must be the same with the option on or off, since the helper now draws both lines.

@@ -4,7 +4,8 @@
  * LocateRope or LocateTwistedRope then resets the rope, places those segments and links each hinge
  * to the previous segment, and the first to the root. Each enabled Update redraws two lines from
  * the segment positions: the attached part up to the spider, and the part that TestForCut set
- * loose. DestroyThroughTime fades both lines and then retires the rope.
+ * loose. SetSmoothCutRope lets the loose part be smoothed like the attached part instead of drawn
+ * straight. DestroyThroughTime fades both lines and then retires the rope.
  */
 using UnityEngine;
 using System;
@@ -78,6 +79,12 @@
 	/// </summary>
 	int lineDotCount;
 
+	/// <summary>
+	/// When set, the loose part of a cut rope gets the same lineDotCount smoothed points per gap as
+	/// the first line instead of one straight point per segment. Off by default.
+	/// </summary>
+	bool smoothCutRope;
+
 	Material ropeMaterial;
 
 	LineRenderer lineRenderer1, lineRenderer2;
@@ -174,6 +181,16 @@
 		jointDistance = value;
 		
 		UpdateSegmentLength();
+	}
+
+	public virtual void SetSmoothCutRope(bool value)
+	{
+		smoothCutRope = value;
+
+		// A rope that is already cut gets its loose line resized at once, so the point count
+		// always matches how the loose part is drawn.
+		if(cutChainId > -1)
+			lineRenderer2.SetVertexCount(GetCutLineVertexCount());
 	}
 
 	public virtual void OnChangeLength(int newChainCount)
@@ -300,13 +317,12 @@
 			if(cutChainId == 0)
 			{
 				lineRenderer1.SetVertexCount(0);
-				lineRenderer2.SetVertexCount(chainCount);
 			} 
 			else 
 			{
 				lineRenderer1.SetVertexCount(cutChainId + 1 + (cutChainId-1) * lineDotCount);
-				lineRenderer2.SetVertexCount(chainCount - cutChainId);
-			}
+			}
+			lineRenderer2.SetVertexCount(GetCutLineVertexCount());
 
 			intersectionChain.RemoveJoint();
 		}
@@ -466,85 +482,125 @@
 			if(middleChainCount > -1)
 			{
 				lineRenderer1.SetPosition(0, Vector3.zero);
-				lineRenderer1.SetPosition(1, chains[0].thisTransform.localPosition);
-				
-				for(int i = 0; i < middleChainCount-1; ++i)
-				{
-					Vector3 p1 = chains[i].thisTransform.localPosition;
-					Vector3 p2 = chains[i+1].thisTransform.localPosition;
-					
-					Vector3 dir1 = Vector3.zero;
-					Vector3 dir2 = Vector3.zero;
-					
-					if(i == 0)
-					{
-						dir1 = 
-							(chains[i].thisTransform.localPosition - Vector3.zero).normalized;
-					}
-					else
-					{
-						dir1 = 
-							(chains[i].thisTransform.localPosition - chains[i-1].thisTransform.localPosition).normalized;
-					}
-					
-					// dir1 points into segment i from the previous segment or from the root. dir2
-					// comes from the next pair of segments, or from this pair reversed for the
-					// last gap; both bend the in-between points, weighted by GFunc.GetValueF1 and
-					// 0.1.
-					if(i == middleChainCount-2)
-					{
-						dir2 = 
-							(chains[i].thisTransform.localPosition - chains[i+1].thisTransform.localPosition).normalized;
-					} 
-					else
-					{
-						dir2 = 
-							(chains[i+1].thisTransform.localPosition - chains[i+2].thisTransform.localPosition).normalized;
-					}
-					
-					// Each gap takes lineDotCount+1 slots after the root point: with 2 dots, gap 0
-					// fills slots 1-3 and gap 1 fills slots 4-6.
-					int index = i * (lineDotCount+1) + 1;
-					int indexEnd = index + lineDotCount;
-					
-					float div = 1.0f / (lineDotCount + 1);
-					float d = div;
-					
-					lineRenderer1.SetPosition(index, p1);
-					for(int j = index+1; j < indexEnd+1; ++j)
-					{
-						float scalar = 0.1f;
-						Vector3 tmp1 = dir1 * GFunc.GetValueF1(d, 0.5f, 0.7f) * scalar;
-						Vector3 tmp2 = dir2 * GFunc.GetValueF1(1-d, 0.5f, 0.7f) * scalar;
-						lineRenderer1.SetPosition(j , 
-							Vector3.Lerp(p1, p2, d) + (tmp1+tmp2));
-						d += div;
-					}
-				}
-				
-				if(middleChainCount > 1)
-				{
-					lineRenderer1.SetPosition(middleChainCount + (middleChainCount-1) * lineDotCount,
-					                          chains[middleChainCount-1].thisTransform.localPosition);
-				}
+				// The segments follow the root point from slot 1 on, and the spider takes the slot
+				// after the last segment.
+				int spiderIndex = SetSmoothedPositions(lineRenderer1, 1, 0, middleChainCount-1, true);
 
 				// The spider's world position is converted into the rope's local space, like the
 				// segment points.
 				if(!isCut && spider)
-					lineRenderer1.SetPosition(middleChainCount + (middleChainCount-1) * lineDotCount + 1,
+					lineRenderer1.SetPosition(spiderIndex,
 					                          thisTransform.InverseTransformPoint(spider.thisTransform.position));
 			}
 
-			if(cutChainId > -1)
-			{
-				// The loose part is drawn straight, with one point per segment and no smoothing.
-				for(int i = cutChainId; i < chainCount; ++i)
+			if(cutChainId > -1 && cutChainId < chainCount)
+			{
+				if(smoothCutRope)
 				{
-					lineRenderer2.SetPosition(i-cutChainId, 
-					                          chains[i].thisTransform.localPosition);
+					// The loose part is smoothed like the first line, but its first gap has no
+					// point before it on this line.
+					SetSmoothedPositions(lineRenderer2, 0, cutChainId, chainCount-1, false);
 				}
+				else
+				{
+					// The loose part is drawn straight, with one point per segment and no smoothing.
+					for(int i = cutChainId; i < chainCount; ++i)
+					{
+						lineRenderer2.SetPosition(i-cutChainId, 
+						                          chains[i].thisTransform.localPosition);
+					}
+				}
 			}
 		} // object count != 0
+	}
+
+	/// <summary>
+	/// Point count of the loose line for the current cut: 0 while uncut or with no loose segment
+	/// left, one per loose segment when drawn straight, and lineDotCount more per gap when
+	/// smoothed. With 2 dots, 3 loose segments give 3 straight or 7 smoothed.
+	/// </summary>
+	int GetCutLineVertexCount()
+	{
+		int looseCount = chainCount - cutChainId;
+		if(cutChainId < 0 || looseCount <= 0)
+			return 0;
+
+		if(smoothCutRope)
+			return looseCount + (looseCount-1) * lineDotCount;
+
+		return looseCount;
+	}
+
+	/// <summary>
+	/// Writes segments firstChain to lastChain into lineRenderer from slot startIndex on, with
+	/// lineDotCount smoothed points in each gap, and returns the slot after the last segment. When
+	/// fromRoot is set, the first gap bends away from the root at the local origin; otherwise it
+	/// starts along its own chord.
+	/// </summary>
+	int SetSmoothedPositions(LineRenderer lineRenderer, int startIndex, int firstChain, int lastChain, bool fromRoot)
+	{
+		for(int i = firstChain; i < lastChain; ++i)
+		{
+			Vector3 p1 = chains[i].thisTransform.localPosition;
+			Vector3 p2 = chains[i+1].thisTransform.localPosition;
+			
+			Vector3 dir1 = Vector3.zero;
+			Vector3 dir2 = Vector3.zero;
+			
+			if(i > firstChain)
+			{
+				dir1 = 
+					(p1 - chains[i-1].thisTransform.localPosition).normalized;
+			}
+			else if(fromRoot)
+			{
+				dir1 = 
+					(p1 - Vector3.zero).normalized;
+			}
+			else
+			{
+				dir1 = 
+					(p2 - p1).normalized;
+			}
+			
+			// dir1 points into segment i from the previous segment, from the root, or along the
+			// first chord. dir2 comes from the next pair of segments, or from this pair reversed
+			// for the last gap; both bend the in-between points, weighted by GFunc.GetValueF1 and
+			// 0.1.
+			if(i == lastChain-1)
+			{
+				dir2 = 
+					(p1 - p2).normalized;
+			} 
+			else
+			{
+				dir2 = 
+					(p2 - chains[i+2].thisTransform.localPosition).normalized;
+			}
+			
+			// Each gap takes lineDotCount+1 slots: with 2 dots and a start of 1, the first gap
+			// fills slots 1-3 and the second fills slots 4-6.
+			int index = startIndex + (i - firstChain) * (lineDotCount+1);
+			int indexEnd = index + lineDotCount;
+			
+			float div = 1.0f / (lineDotCount + 1);
+			float d = div;
+			
+			lineRenderer.SetPosition(index, p1);
+			for(int j = index+1; j < indexEnd+1; ++j)
+			{
+				float scalar = 0.1f;
+				Vector3 tmp1 = dir1 * GFunc.GetValueF1(d, 0.5f, 0.7f) * scalar;
+				Vector3 tmp2 = dir2 * GFunc.GetValueF1(1-d, 0.5f, 0.7f) * scalar;
+				lineRenderer.SetPosition(j , 
+					Vector3.Lerp(p1, p2, d) + (tmp1+tmp2));
+				d += div;
+			}
+		}
+		
+		int lastIndex = startIndex + (lastChain - firstChain) * (lineDotCount+1);
+		lineRenderer.SetPosition(lastIndex, chains[lastChain].thisTransform.localPosition);
+		return lastIndex + 1;
 	}
 
 	public virtual void Update()
